Each time a spatial operation set reports a new output, or loses its last operation, the full result is written straight into the converted value. Anyone changing several operations in a row therefore pays for a copy at every step, and listeners on the value see half-finished results. Callers should be able to hold these updates back for a group of changes, nested if need be, and get one update with the final output afterwards. They should be able to see whether updates are held and whether one is waiting. Transforming the set should likewise update the value only once, at the end.

The converter reacts to its operation set in two places. `OperationsChanged` calls `CopyValuesToConvertedValue` when a removal leaves `Operations` with a count of zero, and `OperationsExecuted` calls it whenever the source of the output reports a change to the property named like `Output.Provider`. Both calls are immediate. Nothing lets a caller say that more changes are coming, so every step of a longer change is treated as if it were the final one.

The cost is twofold. A copy probably walks all the values of a coverage or a point cloud, so the work grows with the number of steps as well as with the size of the data. The second problem is visible state: the converted value is the object the rest of the program holds, and it passes through results that nobody asked for. Clearing the operations in order to refill them is the clearest case, because the emptying removal forces a copy that the refill makes obsolete straight away.

Take a converted value holding 5 at some location, and two operations, one that doubles and one that adds 3. Suppose the set reports its output after each is added. Under the present lines the first report copies 10 into the value and the second copies 13, so there are two calls to `CopyValues` and a listener can observe 10. With updates held across both additions, the two reports only mark an update as waiting, and releasing the hold makes one call that writes 13. The value goes from 5 to 13 directly.

The shape I want is a disposable scope. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the converter silently out of step for good. A `using` block closes that hole. A settable flag is worse still, since two pieces of code that both switch it would undo each other's hold. So I keep a count, and the scope lowers it when disposed.

Deferral itself only needs a boolean next to the count. I don't want to queue the outputs, because only the latest one matters, and `CopyValuesToConvertedValue` works from the set when it is called. Both event handlers go through one small routine that either copies immediately, when the count is zero, or sets the boolean. A caller who never opens a scope therefore takes the same path as today, with the same copy at the same moment.

When the last scope closes, the count reaches zero first, then the waiting mark is cleared, and only then does the copy run. That order matters because the copy can raise events which come back into this class. At that point the converter is already in its normal state, so a new output report is handled immediately, exactly as it would be without a hold. If nothing was reported during the hold, closing it copies nothing.

Replacing the converted value during a hold needs care. If the waiting mark simply survived, output computed for the previous value could be written over the new one. Without a hold the previous value would already have received that output before being replaced. So `LoadConvertedValue` settles the waiting update into the outgoing value first. I place this after the type check, so a rejected argument still throws without touching anything, and before the property-change subscription is moved, so the outgoing value is still being listened to while it is written.

Replacing the operation set raises the same question from the other side. The setter for `SpatialOperationSet` detaches its handlers and swaps the field, after which the old output can no longer be reached through the property. I settle before that happens. It also gives a useful guarantee: a waiting mark always belongs to the set currently held, so closing a scope never tries to read an output from a set that has since become null.

Settling differs from the ordinary copy in one respect. When there is no converted value, it creates nothing and just drops the mark. Building a value only to replace it a moment later would be wasted work, and when the set is leaving it would derive a value from something the converter no longer uses. I also clear the mark a second time after the copy, because writing into the outgoing value may cause the outgoing set to report again, and that report must not reach the replacement.

`Transform` is the natural first user inside the class. It hands the transformation to the set in a single call, and the set probably touches its input and several operations on the way, with the output possibly reporting more than once. Wrapping that call in a scope means the converted value is written once, when the transformation is complete. If a caller already holds updates, the inner scope only raises and lowers the count, and the write waits for the outer one. Should the transformation throw, the scope still closes and delivers whatever the set last reported, which is close to what happens today, where earlier reports have been copied before the exception.

The two read-only properties exist because a held converter is deliberately stale. Someone reading `ConvertedValue` in the middle of a group needs a way to know that a newer output exists. I considered copying on read instead, but a getter that rewrites a large object and raises events is a nasty surprise, and it would defeat the hold whenever a view polls the value. Documenting the staleness on `ConvertedValue` is more honest.

Compatibility looks straightforward. `CoverageSpatialOperationValueConverter` and `PointCloudSpatialOperationValueConverter` override `CopyValues`, `CreateFeatureProvider` and `DeepClone`, and none of those signatures change. `SpatialOperationValueConverterFactory` assigns `ConvertedValue` and then names the set; with no hold open there is nothing to settle, so it gets what it gets now. The new public members are virtual like their neighbours, which probably matters for the persistence layer's proxies. A deep clone made during a hold is probably an independent converter with no hold of its own, though it may carry the stale value, which still has to be checked in the subclasses.

I'm leaving thread safety out. The count and the mark are plain fields, and the handlers around them take no locks either, so a hold opened on one thread while another runs operations would need a wider design than this. Disposing the same scope twice, on the other hand, is easy to do by accident, so the scope forgets its converter on the first call and later calls do nothing. Without that, a doubled dispose would release somebody else's outer hold.

A test should use a small subclass that counts calls to `CopyValues`. It should pin down one copy for two reported outputs in a hold, none when nothing is reported, and no copy at the inner close of nested scopes. It should also check that disposing twice leaves an outer hold intact, and that the mark is false after closing. The delicate case is assigning a different `ConvertedValue` while an update waits: the old value must receive the waiting output, and the new one must only see output reported after the assignment. A last check covers the unheld path, with one copy per report.

@@ -4,7 +4,9 @@
  * output provider changes, the result is written back into the converted value. Setting
  * ConvertedValue checks its type, moves the property-change subscription to the new value, then
  * stores a clone as OriginalValue, which reloads the input. Name and coordinate-system changes on
- * the converted value are pushed to the set.
+ * the converted value are pushed to the set. Writing the output back can be held off with
+ * SuspendOutputUpdates while a group of changes is made; the final output is then written once,
+ * when the last suspension is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private ISpatialOperationSet spatialOperationSet;
         private object originalValue;
 
+        // Number of suspensions that are still open; output is copied at once only when it is zero.
+        private int outputSuspensionCount;
+
+        // Set when the output changed during a suspension and has not been copied yet.
+        private bool outputUpdatePending;
+
         #region Constructor to allow the change of input types
         /// <summary>
         /// Leaves SpatialOperationSet null; it must be assigned through the protected setter before
@@ -72,6 +80,10 @@
             }
             protected set 
             {
+                // An update still waiting belongs to the old set, whose output is out of reach once
+                // the field is replaced.
+                SettlePendingOutputUpdate();
+
                 // Handlers are detached from the old set before attaching to the new one, so a
                 // replaced set no longer triggers copies into this converter; the casts throw if a
                 // set lacks either notification interface.
@@ -91,6 +103,95 @@
             }
         }
         
+        #region Suspension of output updates
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendOutputUpdates has not been disposed.
+        /// </summary>
+        public virtual bool OutputUpdatesSuspended
+        {
+            get
+            {
+                return outputSuspensionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the output changed during a suspension and ConvertedValue does not reflect that
+        /// change yet.
+        /// </summary>
+        public virtual bool HasPendingOutputUpdate
+        {
+            get
+            {
+                return outputUpdatePending;
+            }
+        }
+
+        /// <summary>
+        /// Holds off writing the output of the set into ConvertedValue until the returned object is
+        /// disposed. Use it around a group of changes to the operations, so that only the final
+        /// output is copied. Suspensions can be nested; the copy is made when the last one is
+        /// disposed, and only if the output changed in the meantime.
+        /// </summary>
+        public virtual IDisposable SuspendOutputUpdates()
+        {
+            outputSuspensionCount++;
+            return new OutputUpdateSuspension(this);
+        }
+
+        private void ResumeOutputUpdates()
+        {
+            outputSuspensionCount--;
+
+            if (outputSuspensionCount > 0 || !outputUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before copying, because the copy can raise events that lead back here.
+            outputUpdatePending = false;
+            CopyValuesToConvertedValue();
+        }
+
+        /// <summary>
+        /// Copies the output at once, or remembers that a copy is due while updates are suspended.
+        /// </summary>
+        private void RequestOutputUpdate()
+        {
+            if (outputSuspensionCount > 0)
+            {
+                outputUpdatePending = true;
+                return;
+            }
+
+            CopyValuesToConvertedValue();
+        }
+
+        /// <summary>
+        /// Delivers a waiting update before the converted value or the operation set is replaced, so
+        /// that old output never ends up in the replacement. Without a converted value there is
+        /// nothing to deliver to and the update is dropped.
+        /// </summary>
+        private void SettlePendingOutputUpdate()
+        {
+            if (!outputUpdatePending)
+            {
+                return;
+            }
+
+            outputUpdatePending = false;
+            if (convertedValue != null)
+            {
+                CopyValues(SpatialOperationSet.Output.Provider, convertedValue);
+            }
+
+            // Changes reported during the copy also concern the value or set that is being replaced.
+            outputUpdatePending = false;
+        }
+
+        #endregion
+
         private void OperationsChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
             // ensure output is cleared if operation is cleared
@@ -100,7 +201,7 @@
                 // that leave other operations do nothing here.
                 if (spatialOperationSet.Operations.Count == 0)
                 {
-                    CopyValuesToConvertedValue();
+                    RequestOutputUpdate();
                 }
             }
         }
@@ -112,7 +213,7 @@
             // ignored.
             if(Equals(sender, SpatialOperationSet.Output.Source) && e.PropertyName.Equals(TypeUtils.GetMemberName<SharpMap.Api.IFeatureProvider>(() => SpatialOperationSet.Output.Provider)))
             {
-                CopyValuesToConvertedValue();
+                RequestOutputUpdate();
             }
         }
 
@@ -134,7 +235,12 @@
 
         public virtual void Transform(ICoordinateTransformation coordinateTransformation)
         {
-            SpatialOperationSet.Transform(coordinateTransformation);
+            // The output can change several times while the set is transformed; only the end result
+            // is written into the converted value.
+            using (SuspendOutputUpdates())
+            {
+                SpatialOperationSet.Transform(coordinateTransformation);
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -175,6 +281,11 @@
             }
         }
 
+        /// <summary>
+        /// The value that receives the output of the set. While output updates are suspended it keeps
+        /// its last contents; HasPendingOutputUpdate tells whether newer output is waiting. Assigning
+        /// another value during a suspension first delivers the waiting output to the old value.
+        /// </summary>
         public virtual object ConvertedValue 
         { 
             get 
@@ -201,6 +312,9 @@
                         value, OperationDataType));
             }
 
+            // Output that is still waiting was computed for the value that is about to be replaced.
+            SettlePendingOutputUpdate();
+
             if(convertedValue is INotifyPropertyChange)
             {
                 ((INotifyPropertyChange)convertedValue).PropertyChanged -= OnPropertyChanged;
@@ -276,5 +390,31 @@
                 SpatialOperationSet.Inputs.Add(spatialOperationData);
             }
         }
+
+        /// <summary>
+        /// One open suspension of output updates; disposing it releases the converter again.
+        /// </summary>
+        private sealed class OutputUpdateSuspension : IDisposable
+        {
+            private SpatialOperationSetValueConverter converter;
+
+            public OutputUpdateSuspension(SpatialOperationSetValueConverter converter)
+            {
+                this.converter = converter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a suspension that belongs to someone else.
+                if (converter == null)
+                {
+                    return;
+                }
+
+                var suspendedConverter = converter;
+                converter = null;
+                suspendedConverter.ResumeOutputUpdates();
+            }
+        }
     }
 }
